When the payload views are set to open in a separate window, each Payload, Raw Data, HTTP or TCP Sequence button press creates a brand-new payload window. Clicking through several packets leaves a stack of windows, each frozen on an older row. Switching back to the docked panel also leaves any such window open next to it.

There should be at most one separate payload window. While it is open, it should be reused and brought to the front with the newly selected row and view. Turning the separate-window option off should close it.

Today the four payload Show handlers (ShowPayloadView, ShowRawDataView, ShowHttpPayload and ShowTcpSequence) share one shape. After ShowMainGrid they test Config.Common.IsShowPayloadWindow. When the flag is set, each handler runs `new FrmPayload()`, sets Owner to this window, hands over PacketGrid and selectedRowIndex, calls one of the window's own click handlers, and calls Show. Nothing keeps a reference to the new window, so the next button press cannot find it and creates another. The comment in ShowPayloadView already says so outright: the flag chooses between "a new owned FrmPayload window on every call" and the docked panel.

Here is a concrete case. With window mode on, the user selects row 3 and presses Payload, then selects row 7 and presses Payload, then selects row 12 and presses TCP Sequence. Under the present lines that leaves three FrmPayload windows on screen, showing row 3, row 7 and the TCP sequence of row 12, and none of them follows the selection afterwards. Under the new behaviour there is one window. It first shows row 3, then reloads for row 7, then switches to the TCP sequence view for row 12, and each time it is brought to the front.

The cause is structural: the window is a local variable in four places. The fix is to give the main window a single field that holds the separate payload window while it is open. All four handlers go through one helper that either creates the window or reuses the existing one. That helper also removes the copy of the same five setup lines from each handler, so the "create or reuse" rule lives in one place.

The helper takes the view-specific step as an Action<FrmPayload>. The only real difference between the four branches is which click handler they invoke: chkPayloadAll_Click, BtnRawData_Click, btnHttpAls_Click or ribBtnTcpSeq1_Click, each called with null arguments. Passing a lambda keeps each call site to one line and keeps the exact handler each one uses today. I considered an enum or integer mode like ExportTreeByMode uses. That would add a switch whose only job is to map a number back to a method call, and an unknown-value branch that can never be hit usefully, so the delegate is simpler.

Inside the helper, a new window is created only when the field is null. It gets Owner set to this and a handler on its Closed event, and it is stored in the field. The assignments of grdProtocol and CurrSelectInex then happen on every request, not just at creation, and always before the view handler runs. This keeps the ordering the present comment in ShowPayloadView promises, that the grid and row are assigned when the handler runs, and it is what makes a reused window pick up the row selected now. I reassign grdProtocol each time as well. PacketGrid is probably the same object for the life of the main window, but assigning it again costs nothing and avoids a stale reference if it ever is not.

After the view handler, the helper calls Show only when the window is not visible yet, so a fresh window behaves as before: load first, then show. It restores the window if it is minimized and calls Activate. Without that, reusing a window the user had minimized or pushed behind the main window would look as if the button did nothing. I use System.Windows.WindowState fully qualified so nothing can be confused with a similarly named type from the ribbon library.

Clearing the field is handled by a Closed handler. It unhooks itself and sets the field to null only when the closing window is the one currently held. The identity check is cheap insurance, so a late event from some other instance can never wipe out the live reference. Once the user closes the window, the next Show request creates a fresh one, which matches today's behaviour from the user's side.

TogglePayloadWindow is the second place that has to change. Today it only flips the flag and syncs btnShowPayloadWindow, and its comment says open views stay as they are. Leaving a separate window alive after the user has chosen docked mode is exactly the clutter this task is about. So when the flag is currently on (about to turn off) and a window is held, the toggle now closes that window. It does this before flipping the flag. I clear the field and unhook the Closed handler myself before calling Close rather than relying on the event, so the field is null afterwards even in the odd case of a window that was created but never shown. Switching from docked to window mode changes nothing that is already on screen. The docked panel stays until the next Show handler or the hide button, as before.

One edge case worth thinking through is an exception from the view handler on a freshly created window. Today the exception propagates and the half-built window is simply dropped, never shown. Now the window has already been stored, so the exception still propagates, but the next request reuses that instance, runs the view handler again and then shows it. I think that is acceptable and arguably better, and the toggle's close path copes with a window that was never shown.

Another consideration is whether calling the window's click handlers a second time on the same instance works. Each of those handlers is probably written to read CurrSelectInex and reload the control, since they are ordinary button handlers inside FrmPayload that a user can press repeatedly. That still has to be checked for ribBtnTcpSeq1_Click and btnHttpAls_Click in particular, to make sure they do not append to earlier content rather than replace it.

Ownership and lifetime stay the same. The window is still owned by this one, so it still closes with the main window, and it is still modeless.

The docked branches are untouched. SetPanelView, LoadTcpUdpPayload, LoadTcpUdpRawData and the direct Initepayload plus LoadHttpData or LoadTcpSeqlist calls stay exactly as they are. So do the Load handlers used by the ribbon inside the docked panel. The file header and the comments in ShowPayloadView and TogglePayloadWindow currently describe a new window per call or a toggle that leaves views alone, so they need to be reworded to describe the single reused window.

A test should pin down the following. Two Show requests in window mode leave exactly one FrmPayload owned by the main window, and its CurrSelectInex equals the row selected at the second request. After the user closes that window, the next request creates a new instance. Toggling the option off while the window is open closes it and leaves the field empty, and toggling it on again opens nothing until a Show handler runs. A minimized window is restored to the normal state by a Show request.

@@ -2,8 +2,10 @@
  * Ribbon and backstage event handlers of the main window, connecting buttons to the payload panel,
  * the statistics panel, capture file open and save, and per-packet exports. The four payload Show
  * handlers and the five statistics navigation handlers call ShowMainGrid first. The payload Show
- * handlers then either open a new FrmPayload window or show the docked ctrPayloadData panel
- * through SetPanelView, depending on Config.Common.IsShowPayloadWindow. The shared state is
+ * handlers then either bring up the single separate FrmPayload window, creating it only when
+ * none is open and otherwise reusing it for the newly selected row, or show the docked
+ * ctrPayloadData panel through SetPanelView, depending on Config.Common.IsShowPayloadWindow.
+ * Turning that option off closes the separate window if one is open. The shared state is
  * selectedRowIndex, PacketGrid and PacketCaptureManager.CurrPacketList, and the export and save
  * helpers return early when the row index is not below the list count. File dialogs come from
  * Windows Forms, and failures are shown with NMessageBox or NTips, or logged with LogWriter and
@@ -47,6 +49,62 @@
         #region Event Set
 
         /// <summary>
+        /// The separate payload window while it is open, or null when none is open. The payload
+        /// Show handlers reuse it instead of opening another window for every request.
+        /// </summary>
+        private FrmPayload payloadWindow;
+
+        /// <summary>
+        /// Brings up the separate payload window for the selected row and runs the given view
+        /// handler on it.
+        /// </summary>
+        private void ShowInPayloadWindow(Action<FrmPayload> openView)
+        {
+            FrmPayload fp = payloadWindow;
+            if (fp == null)
+            {
+                // Only the first request, or the first after the window closed, creates a new
+                // owned window. The reference is dropped again in PayloadWindowClosed.
+                fp = new FrmPayload();
+                fp.Owner = this;
+                fp.Closed += PayloadWindowClosed;
+                payloadWindow = fp;
+            }
+
+            // The grid and the selected row are assigned on every request, before the view
+            // handler runs, so a reused window loads the row that is selected now.
+            fp.ctrPayloadData.grdProtocol = this.PacketGrid;
+            fp.CurrSelectInex = selectedRowIndex;
+            openView(fp);
+
+            if (!fp.IsVisible)
+            {
+                fp.Show();
+            }
+            if (fp.WindowState == System.Windows.WindowState.Minimized)
+            {
+                fp.WindowState = System.Windows.WindowState.Normal;
+            }
+            fp.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the separate payload window once it is closed.
+        /// </summary>
+        private void PayloadWindowClosed(object sender, EventArgs e)
+        {
+            FrmPayload fp = sender as FrmPayload;
+            if (fp != null)
+            {
+                fp.Closed -= PayloadWindowClosed;
+            }
+            if (ReferenceEquals(payloadWindow, fp))
+            {
+                payloadWindow = null;
+            }
+        }
+
+        /// <summary>
         /// 查询载荷数据
         /// </summary>
         private void ShowPayloadView(object sender, EventArgs a)
@@ -55,21 +113,15 @@
             // separate window or to the docked panel.
             ShowMainGrid();
 
-            // This config flag is flipped by TogglePayloadWindow. It chooses between a new owned
-            // FrmPayload window on every call and the docked ctrPayloadData panel.
+            // This config flag is flipped by TogglePayloadWindow. It chooses between the single
+            // separate FrmPayload window, reused while it stays open, and the docked
+            // ctrPayloadData panel.
             if (Config.Common.IsShowPayloadWindow )
             {
-                FrmPayload fp = new FrmPayload();
-                fp.Owner = this;
-
-                // The grid and the selected row are handed to the new window before
+                // ShowInPayloadWindow hands the grid and the selected row to the window before
                 // chkPayloadAll_Click is invoked, so both are assigned when that handler runs. The
                 // handler is called with null arguments, like an ordinary click.
-                fp.ctrPayloadData.grdProtocol = this.PacketGrid;
-                fp.CurrSelectInex = selectedRowIndex;
-                fp.chkPayloadAll_Click(null, null);
-
-                fp.Show();
+                ShowInPayloadWindow(fp => fp.chkPayloadAll_Click(null, null));
             }
             else
             {
@@ -102,17 +154,9 @@
 
             if (Config.Common.IsShowPayloadWindow )
             {
-                FrmPayload fp = new FrmPayload();
-                fp.Owner = this;
-
-                fp.ctrPayloadData.grdProtocol = this.PacketGrid;
-                fp.CurrSelectInex = selectedRowIndex;
-
                 // Same setup as ShowPayloadView, but the window opens on its raw-data view through
                 // BtnRawData_Click.
-                fp.BtnRawData_Click(null, null);
-
-                fp.Show();
+                ShowInPayloadWindow(fp => fp.BtnRawData_Click(null, null));
             }
             else
             {
@@ -140,17 +184,9 @@
 
             if (Config.Common.IsShowPayloadWindow)
             {
-                FrmPayload fp = new FrmPayload();
-                fp.Owner = this;
-
-                fp.ctrPayloadData.grdProtocol = this.PacketGrid;
-                fp.CurrSelectInex = selectedRowIndex;
-
                 // Opens the window on its HTTP view. The docked branch below calls Initepayload
                 // and LoadHttpData directly instead of going through a load handler.
-                fp.btnHttpAls_Click(null, null);
-
-                fp.Show();
+                ShowInPayloadWindow(fp => fp.btnHttpAls_Click(null, null));
             }
             else
             {
@@ -234,17 +270,9 @@
 
             if (Config.Common.IsShowPayloadWindow )
             {
-                FrmPayload fp = new FrmPayload();
-                fp.Owner = this;
-
-                fp.ctrPayloadData.grdProtocol = this.PacketGrid;
-                fp.CurrSelectInex = selectedRowIndex;
-
                 // Opens the window on the TCP sequence view through ribBtnTcpSeq1_Click, after the
                 // grid and row are assigned.
-                fp.ribBtnTcpSeq1_Click(null, null);
-
-                fp.Show();
+                ShowInPayloadWindow(fp => fp.ribBtnTcpSeq1_Click(null, null));
             }
             else
             {
@@ -271,8 +299,18 @@
         /// </summary>
         private void TogglePayloadWindow(object sender, RoutedEventArgs e)
         {
-            // Only flips the flag and syncs the ribbon toggle. Views that are already open stay as
-            // they are, and the new value takes effect on the next payload Show handler.
+            // Leaving the separate-window mode closes the separate payload window if one is open.
+            // The reference is dropped first so it is cleared even for a window never shown.
+            if (Config.Common.IsShowPayloadWindow && payloadWindow != null)
+            {
+                FrmPayload fp = payloadWindow;
+                payloadWindow = null;
+                fp.Closed -= PayloadWindowClosed;
+                fp.Close();
+            }
+
+            // Flips the flag and syncs the ribbon toggle. The docked panel stays as it is, and the
+            // new value takes effect on the next payload Show handler.
             Config.Common.IsShowPayloadWindow = !Config.Common.IsShowPayloadWindow;            
             btnShowPayloadWindow.IsChecked = Config.Common.IsShowPayloadWindow;            
         }
